When a compete page fades in, whoever asked for the fade is told it has finished at the moment the side widgets start sliding into place. On a page with several widgets per side, that is well before the page is at rest, so follow-up work can begin while things are still moving. A page should be able to opt in, from its own settings, to reporting the finish only once its slides are over. No report may be lost or left hanging if the page is faded out or faded in again meanwhile. Pages that do not opt in must behave exactly as today.

FadeInFinish starts a position tween for every widget in the right, left and down lists and then, in the same call, runs whatever is queued in m_FadeInCallBack. The comment above that block says so plainly: callbacks fire as the slides begin, not when they end. So "finished" here means that the panel's alpha is done, not that the page has settled.

The gap grows with the number of widgets. Right and left widgets start 0.1 s apart and move for 0.25 s each, and bottom widgets move together for 0.2 s. Take a page with three right widgets, two left and one bottom. The third right widget starts at 0.2 s and lands at 0.45 s, yet the callback has already run at 0 s. The compete UI passes IsChangeFinish to FadeIn on every one of its pages, which probably means that the callback marks a page change as complete, so being early could matter there.

I don't want to move the callback for everyone. Some callers may rely on the early moment, and holding it back slows down every page change. A public bool on the page, off by default, suits the way this component is already set up, since its widget lists are public per-page settings too. With m_WaitForSlide off, slideTime is 0 and FireFadeInCallBack runs directly at the end of FadeInFinish, which is the same point and the same order as now.

For the wait itself, the neatest signal would be the completion of the last tween. The LocalPositionTo calls here pass only a target, a duration, an ease and a delay, and I don't know that the helper accepts a completion callback, so I won't build on that. The end time can be computed anyway, because every delay and duration is fixed in this method. A delayed Invoke for that long is enough, and Unity already gives me IsInvoking and CancelInvoke to ask whether a wait is pending and to drop it. A coroutine would need its own bookkeeping for the same two questions.

Computing the end time means that the tweens and the wait must agree on the numbers. If 0.25, 0.1 and 0.2 stayed as literals in the loops and were repeated in the calculation, a later tweak to one would quietly break the other. I therefore name them once as constants and use them in both places. The values stay the same, so the motion does not change.

GetSlideTime takes the longer of the right and left lists, because the last widget of the longer one is the last to start. For the page above that is two delays of 0.1 s plus 0.25 s, so 0.45 s, and the 0.2 s of the bottom widget does not extend it. With the option on, the callback now runs at about 0.45 s rather than at 0 s. A page with only bottom widgets waits 0.2 s. A page with no side widgets gets 0, falls into the immediate branch and reports at once, which is right because nothing is moving.

Holding the callback creates a window that does not exist today, and two things can happen in it. The first is a fade-out that completes before the wait is over. FadeOutFinish deactivates the object, and a report arriving from a hidden page, after the fade-out callbacks have run, would be out of order. So if a wait is pending there, I cancel it and fire the fade-in callbacks before the deactivation. The caller still hears about both fades, each once, and in the order in which they were requested.

The second is another FadeIn during the wait. The old timer would then go off partway through the new fade and take the new callback with it, since both sit in the same event. Cancelling the timer at the top of FadeIn avoids that. The earlier callback stays queued and runs together with the new one when the second slide is over. When no wait is pending the cancel does nothing, so pages without the option are unaffected.

One thing still has to be checked: Invoke follows scaled game time. If the tween helper is set to run independently of the time scale, the wait and the slides would drift apart whenever the scale is not 1. At normal speed they may land a frame apart, which is harmless for this purpose.

Tests should pin down the default first: with the option off, the callback has run by the time FadeInFinish returns. With it on, the three-right page reports after 0.45 s and not before, and a page with empty lists reports immediately. Finishing a fade-out during the wait should give the fade-in callback, then the fade-out callback, and nothing later from the old timer. A second FadeIn during the wait should run both callbacks once, after the second slide.

@@ -4,7 +4,9 @@
  * alpha tween finishes. FadeIn records each widget's local position into parallel lists that
  * FadeInFinish reads by index. FadeIn must therefore run before FadeInFinish, and the side lists
  * must not change between the two calls. Fade-out only tweens alpha and deactivates the object;
- * callbacks passed to either fade are queued and fired once at the matching finish.
+ * callbacks passed to either fade are queued and fired once at the matching finish. With
+ * m_WaitForSlide set, fade-in callbacks are held until the slides are over, or until the page
+ * has faded out if that comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
     public List<UIWidget> m_DownSide;
 
     /// <summary>
+    /// When set, fade-in callbacks fire after the last side widget has had time to reach its
+    /// resting position. When not set, they fire as the slides begin.
+    /// </summary>
+    public bool m_WaitForSlide = false;
+
+    // Slide timing in seconds, shared by the tweens and by GetSlideTime.
+    private const float SIDE_SLIDE_TIME = 0.25f;
+    private const float SIDE_SLIDE_DELAY = 0.1f;
+    private const float DOWN_SLIDE_TIME = 0.2f;
+
+    /// <summary>
     /// Resting positions captured in FadeIn, index-aligned with m_RightSide; the left and down
     /// lists match their side lists the same way.
     /// </summary>
@@ -94,6 +107,10 @@
 
     public void FadeIn(System.Action iCallback)
     {
+        // A wait left over from an earlier fade-in must not end in the middle of this one. Its
+        // callbacks stay queued and fire together with the new one.
+        CancelInvoke("FireFadeInCallBack");
+
         // New lists on each call keep a repeated fade-in from appending to positions left over
         // from an earlier one.
         m_RightPos = new List<Vector3>();
@@ -135,21 +152,52 @@
         {
             // Each right widget starts 0.1 s after the previous one and moves for 0.25 s: index 0
             // at 0 s, index 2 at 0.2 s. The left side uses the same timing.
-            TCoreTools.LocalPositionTo(m_RightSide[i].transform, m_RightPos[i], 0.25f, Holoville.HOTween.EaseType.EaseOutSine, i * 0.1f);
+            TCoreTools.LocalPositionTo(m_RightSide[i].transform, m_RightPos[i], SIDE_SLIDE_TIME, Holoville.HOTween.EaseType.EaseOutSine, i * SIDE_SLIDE_DELAY);
         }
 
         for (int i = 0; i < m_LeftSide.Count; i++)
         {
-            TCoreTools.LocalPositionTo(m_LeftSide[i].transform, m_LeftPos[i], 0.25f, Holoville.HOTween.EaseType.EaseOutSine, i * 0.1f);
+            TCoreTools.LocalPositionTo(m_LeftSide[i].transform, m_LeftPos[i], SIDE_SLIDE_TIME, Holoville.HOTween.EaseType.EaseOutSine, i * SIDE_SLIDE_DELAY);
         }
 
         for (int i = 0; i < m_DownSide.Count; i++)
         {
             // Bottom widgets all move together in 0.2 s, with no stagger.
-            TCoreTools.LocalPositionTo(m_DownSide[i].transform, m_DownPos[i], 0.2f, Holoville.HOTween.EaseType.EaseOutSine, 0f);
-        }
-
-        // Callbacks fire as the slides begin, not when they end.
+            TCoreTools.LocalPositionTo(m_DownSide[i].transform, m_DownPos[i], DOWN_SLIDE_TIME, Holoville.HOTween.EaseType.EaseOutSine, 0f);
+        }
+
+        float slideTime = m_WaitForSlide ? GetSlideTime() : 0f;
+        if (slideTime > 0f)
+        {
+            Invoke("FireFadeInCallBack", slideTime);
+        }
+        else
+        {
+            // Without the wait, callbacks fire as the slides begin, not when they end.
+            FireFadeInCallBack();
+        }
+    }
+
+    float GetSlideTime()
+    {
+        float slideTime = 0f;
+
+        // The last widget of the longer side list is the last one to start.
+        int sideCount = Mathf.Max(m_RightSide.Count, m_LeftSide.Count);
+        if (sideCount > 0)
+        {
+            slideTime = (sideCount - 1) * SIDE_SLIDE_DELAY + SIDE_SLIDE_TIME;
+        }
+
+        if (m_DownSide.Count > 0)
+        {
+            slideTime = Mathf.Max(slideTime, DOWN_SLIDE_TIME);
+        }
+        return slideTime;
+    }
+
+    void FireFadeInCallBack()
+    {
         if (m_FadeInCallBack != null)
         {
             m_FadeInCallBack();
@@ -168,6 +216,14 @@
 
     public void FadeOutFinish()
     {
+        // The page is gone before its slides were over: release the held fade-in callbacks now,
+        // ahead of the fade-out ones.
+        if (IsInvoking("FireFadeInCallBack"))
+        {
+            CancelInvoke("FireFadeInCallBack");
+            FireFadeInCallBack();
+        }
+
         gameObject.SetActive(false);
         if (m_FadeOutCallBack != null)
         {
